Writing a firmware file is much slower than the link allows. Every 64-byte block, and every command before it, waits for the device's reply by checking a status field and sleeping between checks. A reply that arrives just after a check sits unnoticed until the sleep ends, and sleeps often run to the system timer tick rather than the one millisecond asked for. Across thousands of blocks that idle time adds up to most of the upgrade. Each step should move on as soon as its reply arrives, with the same per-step timeouts and the same status messages.

The upgrade in ReadBinFile is a strict request/response sequence. It sets upgradeProperty.Status to IDEL, sends something, and then spins in `while (upgradeProperty.Status == ProcessState.IDEL)`, checking timer.TimeUp() and calling Thread.Sleep(SleepTime) with SleepTime at 1. The reply comes back on the receive callback, Device_DataReceived, which sets Status to OK (or FAIL in the version-text case) once the reassembled text parses. The waiting thread only notices on its next check after its sleep ends.

The block loop is the hot path. The file goes out in 64-byte blocks, so a 150-byte file makes 3 round trips and a 256 KB image makes 4096. Each round trip costs the device's reply time plus whatever is left of the current sleep when the reply lands. Thread.Sleep(1) is a lower bound, and on a common desktop timer resolution it typically rounds up to the timer tick, around 15 ms. For 4096 blocks that can come to a minute of pure idle, far more than the time spent transferring 256 KB over HID. The erase, size, version and status steps pay the same price once each. There are few of them, but they share the wait shape, so they should share the fix.

What I want is for the waiting thread to be woken by the thread that sets the status. A ManualResetEventSlim fits. It is in System.Threading, which the file already imports. It can be waited on with a millisecond timeout, and it stays signalled once set, so a reply that arrives before the wait begins is not lost. I add a static replyReceived event next to the other shared protocol state. I also add a small SetStatus(ProcessState) helper that writes upgradeProperty.Status and keeps the event in step: IDEL resets it, and any other state sets it. Every place that opens a wait by setting IDEL, and both places in Device_DataReceived that end a wait, go through this helper.

I keep the Status field as the real condition and treat the event only as a wake-up. WaitForReply(Myticks timer) still loops while Status is IDEL. Each pass checks timer.TimeUp(), works out how much of the window is left from timer.Length and timer.TimePass(), and blocks on replyReceived.Wait for that long, at least 1 ms. It returns true once Status has left IDEL and false on timeout. Each call site then sets its existing timeout text in upgradeProperty.Command and returns, exactly as before. "Erase Rom Time Out", "Wait Erase Time Out", "Send Bin Size Time Out", "Write Bin N Time Out" and "Get Upgrade Status Time Out" stay character for character, and on timeout the version query still returns without moving FlagGetVersion to 2.

There are other ways to do this. I could make the waits use a TaskCompletionSource per command, but ReadBinFile is synchronous on its own task, and a promise per command would need changes around CommandPacket and the callback that a simple event does not. I could also drop SleepTime to 0 or use SpinWait. That would make the loops burn a core for the whole upgrade, and CommandPacket already spins while it sends. The event costs nothing while idle and wakes at once.

Ordering between the two threads needs care. SetStatus writes the field before touching the event. For IDEL that means Status = IDEL, then Reset. If a reply slips in between, the callback writes OK and calls Set, and then our Reset clears the signal. WaitForReply checks Status before it ever blocks, so it sees OK and returns true without waiting. For OK, the field is written before Set, so a waiter woken by Set always finds the new value. Because Status is checked each pass, a stale signal can at worst cause an extra pass around the loop. It can never end a wait early.

That last point is why every IDEL assignment on a wait path has to move to SetStatus. One at the start of the version branch, one before the erase, one in CommandPacket, one after the size reply and one per block before CommandByteSend. If any stayed as a plain field write, the event would still be set from the previous reply. WaitForReply would stay correct, but it would spin with zero-length waits, which is the cost I am removing. The direct `Status = ProcessState.OK` after the checksum and the final OK/FAIL writes at the end can stay as they are. Nothing waits on them, and the next CommandPacket resets the signal anyway.

Callers see no change in the interface. GetUpgradeStatus still receives the same shared UpgradeProperty, and Status, Command, Progress and Version are written with the same values in the same order. WriteBin, Init, Reload and GetFileList are untouched, so the test that waits for "File Path Error" still gets there. That branch comes after two erase waits, and those now end as soon as a reply arrives, or after tmTimeOut as before. The event is static and is never disposed, so it carries across Reload, just like upgradeProperty. After a reload the first SetStatus(IDEL) puts it back in a known state.

Worked through for one block: before, if the device answers 2 ms after CommandByteSend, the thread is in a sleep that may not end until the tick, so the block takes up to about 15 ms. After, the callback's SetStatus(OK) wakes replyReceived.Wait after about 2 ms, the loop sees OK and moves to the next block. For a device that never answers, both versions give up once TimeUp reports the 2000 ms window passed and write the same "Write Bin 128 Time Out" text for the block at 128.

The remaining-time computation guards against a window that has just run out. TimePass can slightly exceed Length between the TimeUp check and the subtraction, which would give a negative value. Wait treats -1 as infinite and throws on other negative values, so I clamp the value to at least 1 ms, and the next TimeUp check then ends the wait. The version-text FAIL path in Device_DataReceived also goes through SetStatus, so a failed version reply wakes the waiter immediately instead of leaving it to find FAIL on its next sleep.

The comments need touching in two places. The file header says the code "polls upgradeProperty.Status", which is no longer how the wait works, so it should describe waiting on a signal. The comment in Device_DataReceived about any reply setting OK stays true and gains a note that this also wakes the waiting step. The comment on CommandPacket about setting IDEL first still holds as written.

A test should pin down that a reply arriving before the wait starts is not missed. If it were, the step would time out and the Command text would change. A test should also check that a step's total time with a prompt simulated reply is close to the reply latency rather than a multiple of the timer tick. For timeouts, it should check that the exact existing Command strings are still produced after tmTimeOut.

@@ -4,8 +4,9 @@
  * version once per connection, and raises GetUpgradeStatus on every pass with the shared
  * upgradeProperty object. ReadBinFile runs on its own task and works through the upgrade steps. It
  * sends JSON commands through CommandPacket, which splits them into 64-byte reports, and raw file
- * blocks through CommandByteSend. After each send it polls upgradeProperty.Status until
- * Device_DataReceived reassembles a reply and sets it. Init must run before anything touches
+ * blocks through CommandByteSend. After each send it waits for upgradeProperty.Status to leave
+ * IDEL, woken by a signal as soon as Device_DataReceived reassembles a reply and sets it. Init
+ * must run before anything touches
  * Device.
  */
 using System;
@@ -57,6 +58,12 @@
         static byte firstByte;
         static byte[] payload;
         static MyPacket lastReply;
+        /// <summary>
+        /// Set whenever a reply moves Status out of IDEL and reset whenever Status goes back to
+        /// IDEL, so the reply waits in ReadBinFile wake as soon as a reply lands instead of
+        /// sleeping between checks.
+        /// </summary>
+        static readonly ManualResetEventSlim replyReceived = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Index of the next byte of bytes to send. 0 means nothing is pending, and it is also how
@@ -110,7 +117,7 @@
                         // is skipped.
                         if (upgradeProperty.Command.Contains("fail"))
                         {
-                            upgradeProperty.Status = ProcessState.FAIL;
+                            SetStatus(ProcessState.FAIL);
                             return;
                         }
                     }
@@ -122,8 +129,8 @@
                     }
                     // Any complete reply sets OK, even one whose result is "fail". ReadBinFile's
                     // waits only detect that a reply arrived, and the final result is read from
-                    // lastReply.
-                    upgradeProperty.Status = ProcessState.OK;
+                    // lastReply. Setting it also wakes the step waiting for this reply.
+                    SetStatus(ProcessState.OK);
                 }
                 catch
                 {
@@ -421,13 +428,48 @@
 
 
         /// <summary>
+        /// Sets Status and keeps replyReceived in step with it: IDEL resets the signal and any
+        /// other state raises it. The field is written first, so a woken waiter sees the new value.
+        /// </summary>
+        private static void SetStatus(ProcessState state)
+        {
+            upgradeProperty.Status = state;
+            if (state == ProcessState.IDEL)
+            {
+                replyReceived.Reset();
+            }
+            else
+            {
+                replyReceived.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until Status leaves IDEL or timer runs out, and returns false on timeout. Status
+        /// stays the real condition; the signal only wakes the thread as soon as a reply is set.
+        /// </summary>
+        private static bool WaitForReply(Myticks timer)
+        {
+            while (upgradeProperty.Status == ProcessState.IDEL)
+            {
+                if (timer.TimeUp())
+                {
+                    return false;
+                }
+                int remaining = (int)(timer.Length - timer.TimePass());
+                replyReceived.Wait(remaining < 1 ? 1 : remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends a JSON command as a run of 64-byte reports and returns when the last one is out or
         /// tmTimeOut passes. It sets Status to IDEL first, so the caller's wait loop ends only on a
         /// reply that arrives after this command. It does not wait for that reply itself.
         /// </summary>
         public static void CommandPacket(JObject packet)
         {
-            upgradeProperty.Status = ProcessState.IDEL;
+            SetStatus(ProcessState.IDEL);
             string str = packet.ToString();
             bytes = Encoding.ASCII.GetBytes(str);
             // The first byte of every 64-byte report travels as CommandMessage's separate byte and
@@ -527,18 +569,14 @@
         {
             if (FlagGetVersion == 1)
             {
-                upgradeProperty.Status = ProcessState.IDEL;
+                SetStatus(ProcessState.IDEL);
                 result_string = "";
                 CommandPacket(new Upgrade_GetVersion().packet);
                 Myticks versionTimer = new Myticks();
                 versionTimer.SetMS(tmTimeOut);
-                while (upgradeProperty.Status == ProcessState.IDEL)
-                {
-                    if (versionTimer.TimeUp())
-                    {
-                        return;
-                    }
-                    Thread.Sleep(SleepTime);
+                if (!WaitForReply(versionTimer))
+                {
+                    return;
                 }
                 // Reached only after a reply arrives; on timeout FlagGetVersion stays 1.
                 FlagGetVersion = 2;
@@ -548,34 +586,26 @@
 
             upgradeProperty.Command = "Start";
             upgradeProperty.Progress = 0;
-            upgradeProperty.Status = ProcessState.IDEL;
+            SetStatus(ProcessState.IDEL);
             result_string = "";
             CommandPacket(new Upgreade_EraseRom().packet);
 
             Myticks timer = new Myticks();
             upgradeProperty.Command = "Erase Rom";
             timer.SetMS(tmTimeOut);
-            while (upgradeProperty.Status == ProcessState.IDEL)
-            {
-                if (timer.TimeUp())
-                {
-                    upgradeProperty.Command = "Erase Rom Time Out";
-                    return;
-                }
-                Thread.Sleep(SleepTime);
+            if (!WaitForReply(timer))
+            {
+                upgradeProperty.Command = "Erase Rom Time Out";
+                return;
             }
 
             CommandPacket(new Upgreade_EraseRom().packet);
             upgradeProperty.Command = "Wait Erase Rom";
             timer.SetMS(tmTimeOut);
-            while (upgradeProperty.Status == ProcessState.IDEL)
-            {
-                if (timer.TimeUp())
-                {
-                    upgradeProperty.Command = "Wait Erase Time Out";
-                    return;
-                }
-                Thread.Sleep(SleepTime);
+            if (!WaitForReply(timer))
+            {
+                upgradeProperty.Command = "Wait Erase Time Out";
+                return;
             }
 
             if (File.Exists(upgradeProperty.SelectedPath) == false)
@@ -604,16 +634,12 @@
             upgradeProperty.Command = "Send Bin Size";
             CommandPacket(new Upgrade_TransferBin(binLength).packet);
             timer.SetMS(tmTimeOut);
-            while (upgradeProperty.Status == ProcessState.IDEL)
-            {
-                if (timer.TimeUp())
-                {
-                    upgradeProperty.Command = "Send Bin Size Time Out";
-                    return;
-                }
-                Thread.Sleep(SleepTime);
-            }
-            upgradeProperty.Status = ProcessState.IDEL;
+            if (!WaitForReply(timer))
+            {
+                upgradeProperty.Command = "Send Bin Size Time Out";
+                return;
+            }
+            SetStatus(ProcessState.IDEL);
 
             for (int i = 0; i < data.Length; i += 64)
             {
@@ -635,17 +661,13 @@
                 upgradeProperty.Progress = (int)((float)i / data.Length * 100f);
                 // CommandByteSend leaves Status untouched, so it is cleared here before the block
                 // goes out, and a reply that comes back at once is not lost.
-                upgradeProperty.Status = ProcessState.IDEL;
+                SetStatus(ProcessState.IDEL);
                 CommandByteSend(block);
                 timer.SetMS(tmTimeOut);
-                while (upgradeProperty.Status == ProcessState.IDEL)
-                {
-                    if (timer.TimeUp())
-                    {
-                        upgradeProperty.Command = "Write Bin " + i.ToString() + " Time Out";
-                        return;
-                    }
-                    Thread.Sleep(SleepTime);
+                if (!WaitForReply(timer))
+                {
+                    upgradeProperty.Command = "Write Bin " + i.ToString() + " Time Out";
+                    return;
                 }
             }
             upgradeProperty.Progress = 99;
@@ -691,14 +713,10 @@
 
             timer.SetMS(tmTimeOut);
 
-            while (upgradeProperty.Status == ProcessState.IDEL)
-            {
-                if (timer.TimeUp())
-                {
-                    upgradeProperty.Command = "Get Upgrade Status Time Out";
-                    return;
-                }
-                Thread.Sleep(SleepTime);
+            if (!WaitForReply(timer))
+            {
+                upgradeProperty.Command = "Get Upgrade Status Time Out";
+                return;
             }
 
 
